The ink target editor dialog can only be driven with the mouse. Nothing in this form answers to the keyboard, so a user who types Lab values into the panel has to reach for the mouse to save, to save and start the next target, or to back out. I want standard shortcuts: Ctrl+Enter to save, Ctrl+Shift+Enter to save and create another (only when that button is offered), and Esc to cancel. Esc must not close the dialog while a drop-down list is open. Each button should show its shortcut as a hint.

The form hosts a PnlTargetEditor and three buttons: _btnSave, _btnSaveCreateAnother and _btnCancel. Each one has its Click handler wired inside InitializeComponent. The two save handlers set CreateAnotherTargetNext and then call SaveAndClose. That method asks the panel to UpdateValues and either closes with DialogResult.OK or pops a message through the Shower. The cancel handler sets DialogResult.Cancel and closes. That is the whole of the dialog's interaction: the class sets no AcceptButton or CancelButton and overrides no key processing. The template base probably does not supply any either, though that still has to be checked. As it stands, a keystroke goes to whatever control inside the panel has focus, and the dialog itself never reacts.

This matters here more than in most dialogs. The editor is a data-entry screen. A user types or measures a target, and with the "save and create another" button visible, the same user does that many times in a row. Every round trip to the mouse slows that loop.

My first thought was the standard Form.AcceptButton and Form.CancelButton properties. They take an IButtonControl. The XRite BtnAction and BtnActionHighlighted types are custom controls with their own Selected, InActive and Icon properties, and I have no evidence they implement IButtonControl, so I do not want to depend on it. AcceptButton also binds plain Enter. That would fight the text fields in the panel, where Enter probably commits a value or moves focus. And it offers nothing for a second save button. Overriding ProcessCmdKey on the form is the route that works with any control type and lets me choose key combinations that do not collide with editing.

So I will bind Ctrl+Enter to save, Ctrl+Shift+Enter to save and create another, and Escape to cancel. I keep them as Keys constants next to the _shower field, so the bindings and the tooltip texts sit together. ProcessCmdKey compares keyData against each constant exactly. Because the comparison includes the modifiers, Ctrl+Enter never matches the Ctrl+Shift+Enter binding and the reverse is also true. A match calls the existing handler, OnSaveClicked, OnSaveAndCreateAnotherClicked or OnCancelClicked, with the button as sender and EventArgs.Empty, and then returns true so the key is consumed. Anything that does not match goes to base.ProcessCmdKey unchanged.

Routing through the existing handlers, and not calling SaveAndClose directly, is deliberate. The handlers are where CreateAnotherTargetNext gets set. If a shortcut bypassed them, the flag could keep a stale value from an earlier attempt that failed validation. The doc comment on CreateAnotherTargetNext says the save handlers set it just before SaveAndClose, and that stays true. Failure behaviour also stays identical: if UpdateValues returns false, the same titled message box appears through _shower, DialogResult is not touched, and the user stays in the editor.

Each shortcut must only work when its button would work. SetSaveAndCreateAnotherVisible can hide _btnSaveCreateAnother, and then Ctrl+Shift+Enter must not quietly save and set CreateAnotherTargetNext to true. The caller turned that path off. A small static check requires the button to be Visible and Enabled before the shortcut acts. When the check fails, the key falls through to base processing. I do not fall back to a plain save, because silently doing something other than what the user pressed is worse than doing nothing. I use the standard Control.Visible and Enabled rather than the template button's InActive flag. InActive is only ever assigned in this form, never read, and I would rather not rely on its getter.

Escape needs one more guard. If the focused control is a combo box whose list is dropped down, the user pressing Esc expects the list to close, not the whole dialog. The form's ActiveControl may be a nested container such as a user control, so I walk down through ContainerControl.ActiveControl until I reach the innermost focused control. If that is a ComboBox with DroppedDown set, the Escape binding does not fire and base processing sees the key. The panel probably contains such drop-downs for the measurement conditions and filters, but the guard is harmless if it does not. A plain Panel is not a ContainerControl, and in that case the form's own ActiveControl already is the focused child, so the loop simply ends at once.

Here are some concrete cases. With the current code, a user focused in a Lab field presses Ctrl+Enter: the form does nothing with it, the field gets the key, and the dialog stays open. With the new code, keyData equals Keys.Control | Keys.Enter, _btnSave is visible and enabled, so OnSaveClicked runs. CreateAnotherTargetNext becomes false, and SaveAndClose either closes with OK or shows the message box. A second case: the caller has called SetSaveAndCreateAnotherVisible(false), and the user presses Ctrl+Shift+Enter. _btnSaveCreateAnother.Visible is false, so none of my bindings act. The key goes to base.ProcessCmdKey, and CreateAnotherTargetNext keeps whatever value it had.

For discoverability, each button gets a tooltip naming its shortcut. The designer code declares components but leaves it null. I create the Container at the top of InitializeComponent and build the ToolTip on it, the way the designer would. The existing Dispose override already disposes components when it is non-null, so the tooltip is cleaned up without further changes. The texts "Ctrl+Enter", "Ctrl+Shift+Enter" and "Esc" are key names rather than prose. I assign them in the constructor from string constants and do not add keys to ResourceBundleTarTolEditor, which would need resource entries elsewhere. The button captions still come from the form's resources and from SetOKButtonText, and I leave those untouched.

The tooltip assignment goes in the protected constructor after AdjustFormToUsersResolution. The public Shower constructor chains to it, so the factory's call to new FrmTargetEditor(shower) gets the tooltips and shortcuts with no change on its side. The ITargetInkEditorView contract is not touched. ShowDialog still returns whatever DialogResult the handlers set, and a shortcut sets exactly what the matching click would.

A few comments have to follow the behaviour. The file header describes how the dialog is driven, so it gains a sentence on the shortcuts. The doc comment on OnCancelClicked now says that Escape reaches it too. The comment on CreateAnotherTargetNext remains accurate because the shortcuts go through the same handlers.

There is a re-entrancy question. If Ctrl+Enter fails validation, the Shower's message box is modal, so further key presses go to that box, not to this form. Once the form has closed after an OK, it no longer receives keys. ProcessCmdKey is also only reached while the form is processing input on its own thread, so the SynchronizedInvokeHelper pattern used by the setters does not apply here.

A test should show the following. Ctrl+Enter on a form with valid panel values yields DialogResult.OK and CreateAnotherTargetNext false. Ctrl+Shift+Enter yields OK with the flag true when the button is visible, and does nothing when it has been hidden. Escape yields Cancel without calling UpdateValues. Escape with an open combo box leaves the form open. Plain Enter is still passed on to the focused control. Finally, each button's tooltip reads back the expected key name through ToolTip.GetToolTip.

@@ -6,6 +6,11 @@
  * DialogResult.OK only when the panel's UpdateValues returns true; otherwise it shows a message
  * through the Shower, and the form stays open. CreateAnotherTargetNext tells the caller which save
  * button was used.
+ *
+ * The dialog also answers to keyboard shortcuts: Ctrl+Enter saves, Ctrl+Shift+Enter saves and
+ * creates another when that button is visible, and Esc cancels unless a drop-down list is open.
+ * Each shortcut goes through the same handler as its button, and each button shows its shortcut
+ * as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,22 @@
 	    /// </summary>
 	    private readonly Shower _shower;
 
+        /// <summary>
+        /// Ctrl+Enter is used instead of plain Enter so that Enter keeps working inside the
+        /// panel's edit fields.
+        /// </summary>
+        private const Keys SaveKeys = Keys.Control | Keys.Enter;
+
+        private const Keys SaveAndCreateAnotherKeys = Keys.Control | Keys.Shift | Keys.Enter;
+
+        private const Keys CancelKeys = Keys.Escape;
+
+        private const string SaveShortcutText = "Ctrl+Enter";
+
+        private const string SaveAndCreateAnotherShortcutText = "Ctrl+Shift+Enter";
+
+        private const string CancelShortcutText = "Esc";
+
 		/// <summary>
 		/// This constructor is protected, so outside code uses the Shower overload, which chains
 		/// here first so that the controls exist before _shower is assigned.
@@ -57,6 +78,11 @@
 
             // This doesn't work in the base class because this form is constructed with InitializeComponent.
             AdjustFormToUsersResolution();
+
+            // The hints are plain key names, so they need no entry in the resource bundle.
+            _toolTip.SetToolTip(_btnSave, SaveShortcutText);
+            _toolTip.SetToolTip(_btnSaveCreateAnother, SaveAndCreateAnotherShortcutText);
+            _toolTip.SetToolTip(_btnCancel, CancelShortcutText);
 		}
 
         public FrmTargetEditor(Shower shower)
@@ -128,7 +154,8 @@
         public bool CreateAnotherTargetNext { get; private set; }
 
         /// <summary>
-        /// Cancel sets DialogResult.Cancel without reading the panel values.
+        /// Cancel sets DialogResult.Cancel without reading the panel values. The Esc shortcut
+        /// comes here as well.
         /// </summary>
         private void OnCancelClicked(object sender, EventArgs e)
         {
@@ -147,6 +174,62 @@
             CreateAnotherTargetNext = true;
             SaveAndClose();
         }
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Maps the dialog's shortcuts onto the button handlers, so that CreateAnotherTargetNext
+        /// and the DialogResult are set exactly as a click would set them. A shortcut acts only
+        /// when its button is visible and enabled; otherwise the key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SaveKeys && IsShortcutTarget(_btnSave))
+            {
+                OnSaveClicked(_btnSave, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == SaveAndCreateAnotherKeys && IsShortcutTarget(_btnSaveCreateAnother))
+            {
+                OnSaveAndCreateAnotherClicked(_btnSaveCreateAnother, EventArgs.Empty);
+                return true;
+            }
+
+            // An open drop-down list gets Esc first, so the dialog is not cancelled by accident.
+            if (keyData == CancelKeys && IsShortcutTarget(_btnCancel) && !IsDropDownOpen())
+            {
+                OnCancelClicked(_btnCancel, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsShortcutTarget(Control button)
+        {
+            return button.Visible && button.Enabled;
+        }
+
+        /// <summary>
+        /// Follows the active control down through nested containers and reports whether the
+        /// innermost one is a combo box with its list dropped down.
+        /// </summary>
+        private bool IsDropDownOpen()
+        {
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            ComboBox comboBox = active as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
+        }
+
+        #endregion
 
         /// <summary>
         /// If UpdateValues returns true, the form gets OK and closes. If it returns false, a titled
@@ -175,6 +258,7 @@
 		private BtnAction _btnCancel;
 		private BtnActionHighlighted _btnSave;
         private PnlTargetEditor _pnlTargetEditor;
+        private System.Windows.Forms.ToolTip _toolTip;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -187,11 +271,13 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmTargetEditor));
             this._btnSaveCreateAnother = new XRite.UI.TigerStudio.Buttons.BtnAction();
             this._btnCancel = new XRite.UI.TigerStudio.Buttons.BtnAction();
             this._btnSave = new XRite.UI.TigerStudio.Buttons.BtnActionHighlighted();
             this._pnlTargetEditor = new ATSIICore.UI.Targets.PnlTargetEditor();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _btnSaveCreateAnother
